The method that works out how many concatenated 1D barcodes a configuration needs repeats its own rules many times. The check for text-type parameter groups is written out three times, the choice between the N6 and N5 strings twice, and the codes that force a barcode break sit in a long run of separate conditions. Anyone adjusting one rule has to find and match every copy, and a missed copy gives a wrong count. Please restructure the counting so each of these rules is stated once. The resulting counts must stay exactly as they are today.

The counting method runs the grouping and split rules for concatenated 1D barcodes without drawing anything and returns a number. Its value depends entirely on those rules being applied consistently, and that is where the present code is weak. Nothing I see in these lines gives a wrong count today. The trouble is that several rules exist in more than one copy, so the next adjustment to any of them can easily leave the copies disagreeing.

The clearest case is the append to the N6 string. There are eight calls to GenericN6Rule, in four pairs. Each pair does the same thing: if bNextBarcodeString is true, it starts a string with the arguments true and "" and clears the flag; otherwise it passes false and the N6Param built so far. One pair serves the Symbologies, OtherSettings, General and ImageSettings branch, one serves communication settings, and two sit in the final fallback branch. The eight calls are long and differ only in those two arguments, so a slip in one of them would be hard to spot in review.

The second case is the choice between N6 and N5. Communication settings read the data section of the parameter's encoding and test whether it starts with "N0", "1" or "2". If it does, the parameter goes to the N6 string; if not, it goes to N5CommSetParam, with csBarcode marking the first item. The fallback branch repeats that whole decision for item codes that start with "45" and are five characters long. The comment there already says that these codes follow the same choice as communication settings, so the code should express that by sharing it.

The third case is the text-type groups: NameNotes, FirmwareList, SupportedScannerModels and ScanToneDetails. The list appears when looking at the next parameter, again when preparing the description, and again when choosing the branch that sets the local textParam and Gen2DComplete. One of the three even lists the groups in a different order, so a reader has to compare them by hand to learn that they are the same set. If a fifth text group appeared and one place was missed, a parameter could be described as text and still be added to a barcode string.

The fourth case is less a copy than a sprawl. Ten separate if statements do nothing but set splitBarcodeString to true. Five codes, 1000001 to 1000005, are tested against the current parameter, and six codes, 616, 607, 45050, 45138, 45083 and 45051, against the next one. The important distinction, close after this one or open before that one, is buried in whether a line says param or nextParam. I want two small tables whose names carry that distinction, and one condition that consults both.

For the tables I use private static readonly string arrays and the Contains extension from System.Linq, whose namespace is already imported. Contains on strings uses default equality, which is the same ordinal comparison that == performs, and it simply returns false for a null code, as the present comparisons do. A switch with stacked case labels would work as well, but it takes more lines and still has to be read twice to see which parameter is tested. I do not see a reason to make the tables configurable: these are fixed rules of the barcode format, not user settings.

For the string building I add two private instance methods. AppendConcatN6Param takes the current string, the parameter and the first-item flag by ref, and returns the new string. AppendConcatN6OrN5Param reads the data section, decides, and either delegates to the first method or extends the N5 string. The flags and strings stay local variables of the counting method and are passed in. Turning them into fields would shorten the calls, but this class already has shared builder state, and adding more would make it harder to tell which pass owns which value. I keep the methods non-static because I would have to check first whether ParamBarcodes is a type or an instance member.

An example for the N6 path. Suppose the first parameter of a barcode arrives with bNextBarcodeString true and N6Param empty. At present the first call of the pair runs with true and "", and the flag becomes false. With the helper, startsString takes the value true, the flag is cleared, and the same call is made with true and "". For a second parameter the flag is false, so both versions pass false and the existing N6Param. The flag is now cleared just before the call and not just after it. That could matter only if GenericN6Rule threw, and then the assignment to N6Param would not happen in either version.

An example for the break codes. With a current code of 1000003 and a next code of 100, the present lines reach the check for 1000003 and set splitBarcodeString to true; the new condition finds 1000003 in the closing table and does the same. With the order reversed, current 100 and next 1000003, none of the ten conditions matches, and neither table does either, because 1000003 is looked up only for the current parameter. Likewise a current 616 followed by 100 does not split through these rules, while 100 followed by 616 does. Keeping the two tables apart is what preserves this; one merged table would split in both directions and raise the count.

Because every one of the ten conditions only ever sets the flag to true and never clears it, combining them with a logical or cannot change the result, whatever order they are evaluated in. The same holds for the text-group test, which is a plain set membership over four values. I leave the statements inside each of the three branches alone, since they really do differ: the look-ahead sets the field this.textParam, while the later branch sets the local of the same name, and the comment there explains the effect.

In the advanced data formatting look-ahead, the sub-category condition tests nextParam against GeneralCat twice, joined with a logical and. The second half may once have been meant for the current parameter, but I can only guess at that, and testing param there would change which configurations split. The task asks for unchanged counts, so I reduce it to the single test that it already amounts to and leave the rule itself as it is.

The N6 append in the first branch must stay behind the check that ParamSubGroup is not PREFERRED_SYMBOL_TITLE. That check belongs to this branch and not to the append, because the other users of the helper do not have it today. Moving it inside would quietly drop such entries from the communication and fallback paths. For the same reason the test on the "45" prefix and the length of five stays in the fallback branch, and only the decision that follows it is shared.

Callers should notice nothing. The report generation code calls Gen1DConcatBarcodeList and then GetConcat1DTotalBarcodeCount, and neither needs to change for this. That second count works through its own helpers, which probably hold their own version of the split rules. Drawing them into the same tables would be attractive, but it needs a careful comparison first, so I leave it out here. All the new members are private, with Concat in their names to lower the chance of a clash with the other parts of this partial class; a build confirms that.

A test should pin the count itself, compared before and after on the same lists. Useful lists are two plain parameters of one group, a list with each closing code in the middle, a list with each opening code in the middle, and the reversed neighbours that must not split. I would add a communication setting whose data section starts with "N0" beside one that does not, a five-character "45" item code of each kind, and a list ending in each of the four text groups. Since the length limit acts on the assembled string, a list long enough to split by length would also show that the strings are still built the same way.

@@ -238,6 +238,24 @@
             this.barcodeCount = ConfigParamBarcodes1DConcat.Count;
             barcodeCnt = this.barcodeCount;
 
+        }
+
+        // Codes that always close their barcode directly after themselves.
+        private static readonly string[] ConcatClosingParamCodes = { "1000001", "1000002", "1000003", "1000004", "1000005" };
+
+        // Codes that always start a new barcode, so the parameter before them closes its own.
+        private static readonly string[] ConcatOpeningParamCodes = { "616", "607", "45050", "45138", "45083", "45051" };
+
+        /// <summary>
+        /// Tells whether a parameter belongs to one of the text-type groups, which are not added to
+        /// a concatenated 1D barcode string and end the count.
+        /// </summary>
+        private bool IsConcatTextParam(ParamInfo param)
+        {
+            return param.ParameterGroup == ParamGroup.NameNotes
+                || param.ParameterGroup == ParamGroup.FirmwareList
+                || param.ParameterGroup == ParamGroup.SupportedScannerModels
+                || param.ParameterGroup == ParamGroup.ScanToneDetails;
         }
 
         /// <summary>
@@ -316,47 +334,10 @@
                             {
                                 splitBarcodeString = true;
                             }
-                            // Codes 1000001 to 1000005 always close their barcode after
-                            // themselves, while the next-code checks below make codes 616, 607,
-                            // 45050, 45138, 45083 and 45051 start a new barcode.
-                            if (param.paramCode == "1000001" || param.paramCode == "1000004")
-                            {
-                                splitBarcodeString = true;
-                            }
-                            if (param.paramCode == "1000005")
-                            {
-                                splitBarcodeString = true;
-                            }
-                            if (param.paramCode == "1000003")
-                            {
-                                splitBarcodeString = true;
-                            }
-                            if (param.paramCode == "1000002")
-                            {
-                                splitBarcodeString = true;
-                            }
-                            if (nextParam.paramCode == "616")
-                            {
-                                splitBarcodeString = true;
-                            }
-                            if (nextParam.paramCode == "607")
-                            {
-                                splitBarcodeString = true;
-                            }
-                            if (nextParam.paramCode == "45050")
-                            {
-                                splitBarcodeString = true;
-                            }
-                            if (nextParam.paramCode == "45138")
-                            {
-                                splitBarcodeString = true;
-                            }
-                            if (nextParam.paramCode == "45083")
-                            {
-                                splitBarcodeString = true;
-                            }
-
-                            if (nextParam.paramCode == "45051")
+                            // Closing codes are looked up for this parameter only, and opening
+                            // codes for the next parameter only.
+                            if (ConcatClosingParamCodes.Contains(param.paramCode)
+                                || ConcatOpeningParamCodes.Contains(nextParam.paramCode))
                             {
                                 splitBarcodeString = true;
                             }
@@ -372,7 +353,7 @@
                             if (nextParam.ParameterGroup == ParamGroup.AdvancedDataFormatting)
                             {
                                 //Sub category is new rule
-                                if (nextParam.ParameterSubCategory == ParamSubCategory.GeneralCat && nextParam.ParameterSubCategory == ParamSubCategory.GeneralCat)
+                                if (nextParam.ParameterSubCategory == ParamSubCategory.GeneralCat)
                                 {
                                     // The split checks compare only the data section of the next
                                     // parameter's encoding, taken through GetParamDataSection.
@@ -402,12 +383,7 @@
                             // When a text-type group comes next, this barcode closes and
                             // Gen2DComplete also ends the outer loop, so nothing after the text
                             // parameters is counted.
-                            if (nextParam.ParameterGroup == ParamGroup.NameNotes
-                                ||
-                                nextParam.ParameterGroup == ParamGroup.FirmwareList
-                                ||
-                                nextParam.ParameterGroup == ParamGroup.SupportedScannerModels ||
-                                nextParam.ParameterGroup == ParamGroup.ScanToneDetails)
+                            if (IsConcatTextParam(nextParam))
                             {
                                 splitBarcodeString = true;
                                 this.textParam = true;
@@ -436,8 +412,7 @@
 
                             }
                         }
-                        else if (param.ParameterGroup == ParamGroup.NameNotes || param.ParameterGroup == ParamGroup.FirmwareList
-                                      || param.ParameterGroup == ParamGroup.SupportedScannerModels || param.ParameterGroup == ParamGroup.ScanToneDetails)
+                        else if (IsConcatTextParam(param))
                         {
                             // Text-type parameters use their value as the description and clear
                             // the category description.
@@ -491,13 +466,7 @@
                         {
                             if (!(param.ParamSubGroup == PREFERRED_SYMBOL_TITLE))
                             {
-                                if (bNextBarcodeString)
-                                {
-                                    N6Param = ParamBarcodes.GenericN6Rule(ParamBarcodes.toHexStr(param.paramCode), ParamBarcodes.toHexStr(param.paramValue), ParamBarcodes.toHexStr(param.paramValue), param.ItemDataType, true, "", false);
-                                    bNextBarcodeString = false;
-                                }
-                                else
-                                    N6Param = ParamBarcodes.GenericN6Rule(ParamBarcodes.toHexStr(param.paramCode), ParamBarcodes.toHexStr(param.paramValue), ParamBarcodes.toHexStr(param.paramValue), param.ItemDataType, false, N6Param, false);
+                                N6Param = AppendConcatN6Param(N6Param, param, ref bNextBarcodeString);
                             }
 
                         }
@@ -508,26 +477,7 @@
                             // Communication settings whose data section starts with N0, 1 or 2 go
                             // into the N6 string. Others build a separate N5 string, with
                             // csBarcode marking its first item.
-                            string parameterSection = ParamBarcodes.GetParamDataSection(param.ParamEncoding);
-                            if (parameterSection.StartsWith("N0") || parameterSection.StartsWith("1") || parameterSection.StartsWith("2"))
-                            {
-                                if (bNextBarcodeString)
-                                {
-                                    N6Param = ParamBarcodes.GenericN6Rule(ParamBarcodes.toHexStr(param.paramCode), ParamBarcodes.toHexStr(param.paramValue), ParamBarcodes.toHexStr(param.paramValue), param.ItemDataType, true, "", false);
-                                    bNextBarcodeString = false;
-                                }
-                                else
-                                    N6Param = ParamBarcodes.GenericN6Rule(ParamBarcodes.toHexStr(param.paramCode), ParamBarcodes.toHexStr(param.paramValue), ParamBarcodes.toHexStr(param.paramValue), param.ItemDataType, false, N6Param, false);
-                            }
-                            else if (csBarcode)
-                            {
-                                N5CommSetParam = ParamBarcodes.GenericN5Rule(parameterSection, true, "", false);
-                                csBarcode = false;
-                            }
-                            else
-                            {
-                                N5CommSetParam = ParamBarcodes.GenericN5Rule(parameterSection, false, N5CommSetParam, false);
-                            }
+                            AppendConcatN6OrN5Param(param, ref N6Param, ref bNextBarcodeString, ref N5CommSetParam, ref csBarcode);
 
                         }
                         #endregion
@@ -590,8 +540,7 @@
                         }
                         #endregion
                         #region Name, etc Parameters
-                        else if (param.ParameterGroup == ParamGroup.NameNotes || param.ParameterGroup == ParamGroup.SupportedScannerModels ||
-                                 param.ParameterGroup == ParamGroup.FirmwareList || param.ParameterGroup == ParamGroup.ScanToneDetails)
+                        else if (IsConcatTextParam(param))
                         {
                             // These assignments hit the local textParam, which stops the inner
                             // loop and keeps cnt from advancing. Gen2DComplete stops the outer
@@ -608,34 +557,10 @@
                             // goes into the N6 string.
                             if (param.ItemCode.StartsWith("45") && param.ItemCode.Length == 5)
                             {
-                                string parameterSection = ParamBarcodes.GetParamDataSection(param.ParamEncoding);
-                                if (parameterSection.StartsWith("N0") || parameterSection.StartsWith("1") || parameterSection.StartsWith("2"))
-                                {
-                                    if (bNextBarcodeString)
-                                    {
-                                        N6Param = ParamBarcodes.GenericN6Rule(ParamBarcodes.toHexStr(param.paramCode), ParamBarcodes.toHexStr(param.paramValue), ParamBarcodes.toHexStr(param.paramValue), param.ItemDataType, true, "", false);
-                                        bNextBarcodeString = false;
-                                    }
-                                    else
-                                        N6Param = ParamBarcodes.GenericN6Rule(ParamBarcodes.toHexStr(param.paramCode), ParamBarcodes.toHexStr(param.paramValue), ParamBarcodes.toHexStr(param.paramValue), param.ItemDataType, false, N6Param, false);
-                                }
-                                else if (csBarcode)
-                                {
-                                    N5CommSetParam = ParamBarcodes.GenericN5Rule(parameterSection, true, "", false);
-                                    csBarcode = false;
-                                }
-                                else
-                                {
-                                    N5CommSetParam = ParamBarcodes.GenericN5Rule(parameterSection, false, N5CommSetParam, false);
-                                }
-                            }
-                            else if (bNextBarcodeString)
-                            {
-                                N6Param = ParamBarcodes.GenericN6Rule(ParamBarcodes.toHexStr(param.paramCode), ParamBarcodes.toHexStr(param.paramValue), ParamBarcodes.toHexStr(param.paramValue), param.ItemDataType, true, "", false);
-                                bNextBarcodeString = false;
+                                AppendConcatN6OrN5Param(param, ref N6Param, ref bNextBarcodeString, ref N5CommSetParam, ref csBarcode);
                             }
                             else
-                                N6Param = ParamBarcodes.GenericN6Rule(ParamBarcodes.toHexStr(param.paramCode), ParamBarcodes.toHexStr(param.paramValue), ParamBarcodes.toHexStr(param.paramValue), param.ItemDataType, false, N6Param, false);
+                                N6Param = AppendConcatN6Param(N6Param, param, ref bNextBarcodeString);
 
                             // Parameter code 236 always ends its barcode after itself.
                             if (param.paramCode == "236")
@@ -694,6 +619,35 @@
             Gen2DComplete = false;
             return BarcodeCount;
         }
+        /// <summary>
+        /// Returns the N6 string with the parameter added. While firstN6Param is true a new string
+        /// is started and the flag is cleared; after that the parameter is appended to n6Param.
+        /// </summary>
+        private string AppendConcatN6Param(string n6Param, ParamInfo param, ref bool firstN6Param)
+        {
+            bool startsString = firstN6Param;
+            firstN6Param = false;
+            return ParamBarcodes.GenericN6Rule(ParamBarcodes.toHexStr(param.paramCode), ParamBarcodes.toHexStr(param.paramValue), ParamBarcodes.toHexStr(param.paramValue), param.ItemDataType, startsString, startsString ? "" : n6Param, false);
+        }
+
+        /// <summary>
+        /// Adds the parameter to the N6 string when its data section starts with N0, 1 or 2, and to
+        /// the N5 string otherwise. Each string has its own first-item flag.
+        /// </summary>
+        private void AppendConcatN6OrN5Param(ParamInfo param, ref string n6Param, ref bool firstN6Param, ref string n5Param, ref bool firstN5Param)
+        {
+            string parameterSection = ParamBarcodes.GetParamDataSection(param.ParamEncoding);
+            if (parameterSection.StartsWith("N0") || parameterSection.StartsWith("1") || parameterSection.StartsWith("2"))
+            {
+                n6Param = AppendConcatN6Param(n6Param, param, ref firstN6Param);
+            }
+            else
+            {
+                n5Param = ParamBarcodes.GenericN5Rule(parameterSection, firstN5Param, firstN5Param ? "" : n5Param, false);
+                firstN5Param = false;
+            }
+        }
+
         /// <summary>
         /// Copies the argument into the SaveBarcodeImages field.
         /// </summary>
